In the modules table on the add delivery order page, each text column of a row is spread over several spots: its label, its width, its numbered position, the divider beside it and the span of the bottom line. Adding, dropping or reordering a column means renumbering all of these by hand, and a missed number puts a cell or divider in the wrong place. We want each column's value, style and width stated together once, with positions, dividers and the bottom line following from that. Rows must look exactly as they do today and still line up with the header.

The row factory builds a module row in separate stages. First it creates four labels and binds them to name, Zone, Level and ClosedCount. Then it lists seven column definitions, with the four star widths .5, .2, .14 and .14 separated by three Auto columns. Last, it places the labels at columns 0, 2, 4 and 6, puts the vertical dividers at 1, 3 and 5, and draws a horizontal divider from 0 to 7 in the second row. Nothing ties these stages together except that the numbers happen to agree.

That is the weakness. One visible column, such as Level, is described by its label variable and binding, by the fifth column definition, by the index 4 in the placement call, and indirectly by the divider at 5 and the bound of 7. Changing the set of columns means visiting all of them. The compiler cannot help, because a wrong integer is still a valid integer, and the result is a cell in a narrow Auto column or a line that stops short.

What belongs together is the property a column shows, the key of its label style and its weight. Everything else follows from the order of the columns. So I want a small method, AddModuleColumn, that takes the grid and those three facts and appends a column at the end. If the grid already has a column, the method first appends an Auto column holding a vertical divider. It then appends the star column and places the label there. The position is always the current column count minus one, so no caller has to know an index.

I considered a static array of column descriptions with a loop over it. It would work, but it needs a type to hold three values and a loop, for a list used in a single place. Four consecutive calls read just as much like a table and need neither. I also considered named constants for the indexes, but they would still have to be renumbered by hand whenever a column moves, which is the very thing I want to be rid of.

Taking the first column, name: today the label goes to column 0 with width .5* and nothing before it. In the new method the column count is 0, so no divider is made; the star definition brings the count to 1, and the label lands at 1 minus 1, which is 0. Taking the last, ClosedCount: today its divider is at 5 and its label at 6. When its call begins there are five columns. The Auto definition makes six and puts the divider at 5, then the star definition makes seven and puts the label at 6. The positions are the same in both cases.

The horizontal divider has the same hidden dependency through its right bound of 7. I take that bound from the number of column definitions once all four calls are done, which gives 7 for the present columns. If a fifth text column were added under the present lines, the grid would have nine columns while the line still covered only the first seven. With the new lines the bound becomes 9 and the line reaches the end. This call has to stay after the column calls, otherwise the count would be too small.

The widths are currently parsed from strings such as ".5*" and "Auto" through GridLengthTypeConverter. Since the method receives the weight as a number, I build the star width directly with GridLength and GridUnitType.Star, and use GridLength.Auto for dividers. These are the same values the strings stand for. The two row definitions keep their converter calls, because rows have nothing to do with the column bookkeeping and I would rather not widen the change.

Children still enter the grid in the same order: label, divider, label, and so on, with the horizontal line last. One small difference is that styles are now looked up column by column instead of all four label styles before any divider style. That could only matter if several style keys were missing at once, when a different one might be reported first. The binding paths stay exactly as they are, including the lowercase name, since bindings match property names by case.

The header is a separate grid, and the comment at the top says that the row's columns match it. This work does not join the two, so anyone who changes a column here still has to change the header as well. I keep the explanation of the 0.98 total and the roughly 51% share beside the weights it describes, extend the top comment to say how columns are appended, and note in the factory's summary that call order decides column order.

A test should create the content from the template and check the resulting grid: seven column definitions with star values .5, .2, .14 and .14 at 0, 2, 4 and 6 and Auto between them, labels at the even columns, vertical dividers at the odd ones, and a horizontal divider in row 1 with a column span of 7. It should also bind an item and check that each label shows the right property. The page probably needs the application's styles loaded for that, so the setup would have to provide them. On a device, I would compare a row against the header to confirm that the dividers still meet.

@@ -2,7 +2,8 @@
  * Holds the page's model-based constructor and the item template for the modules table.
  * LoadDataTemplate gives BindableLayout a factory that builds one grid row for each attached batch
  * run. The row's columns match the header grid in InitializeComponent so the cells line up under
- * Name, Zone/Sector, Level and Qty.
+ * Name, Zone/Sector, Level and Qty. AddModuleColumn appends the columns one by one and works out
+ * their positions and dividers.
  */
 using GARVOLIX.Models;
 using GARVOLIX.Models.Enums;
@@ -25,6 +26,24 @@
 		}
 
 		/// <summary>
+		/// Appends one text column to a module row. Every column but the first also gets an Auto
+		/// column with a vertical divider in front of it.
+		/// </summary>
+		private void AddModuleColumn(Grid grid, string path, string styleKey, double weight)
+		{
+			if (grid.ColumnDefinitions.Count > 0)
+			{
+				grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
+				grid.Children.Add(new BoxView() { Style = FindStyle("VerticalDividerStyle") }, grid.ColumnDefinitions.Count - 1, 0);
+			}
+
+			var label = new Label() { Style = FindStyle(styleKey) };
+			label.SetBinding(Label.TextProperty, path);
+			grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(weight, GridUnitType.Star) });
+			grid.Children.Add(label, grid.ColumnDefinitions.Count - 1, 0);
+		}
+
+		/// <summary>
 		/// A missing page key falls through to the application indexer. Unlike FindStaticResource,
 		/// this path does not check Application.Current for null.
 		/// </summary>
@@ -40,21 +59,10 @@
 		/// The factory runs once for each item in the bound list, so each row gets new labels and
 		/// dividers and looks up its styles again. The four labels bind to the item's name, Zone,
 		/// Level and ClosedCount, and ClosedCount is the value shown under the Qty heading.
+		/// The order of the AddModuleColumn calls is the order of the columns.
 		/// </summary>
 		private DataTemplate LoadDataTemplate() {
             return new DataTemplate(() => {
-                var nameLabel = new Label() { Style = FindStyle("LeftColumnTextStyle") };
-                nameLabel.SetBinding(Label.TextProperty, "name");
-                var zoneLabel = new Label() { Style = FindStyle("RightColumnTextStyle") };
-                zoneLabel.SetBinding(Label.TextProperty, "Zone");
-                var levelLabel = new Label() { Style = FindStyle("RightColumnTextStyle") };
-                levelLabel.SetBinding(Label.TextProperty, "Level");
-                var closedCountLabel = new Label() { Style = FindStyle("RightColumnTextStyle") };
-                closedCountLabel.SetBinding(Label.TextProperty, "ClosedCount");
-
-                // The star weights .5, .2, .14 and .14 add up to 0.98. After the three Auto
-                // divider columns take their width, the name column gets about 0.5/0.98, roughly
-                // 51% of the rest, the same as in the header.
                 var grid = new Grid() {
                     Margin = new Thickness(0,0),
                     Padding = new Thickness(0),
@@ -63,28 +71,19 @@
                     RowDefinitions = {
                         new RowDefinition() { Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*") },
                         new RowDefinition() { Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto") }
-                    },
-                    ColumnDefinitions = {
-                        new ColumnDefinition() { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString(".5*") },
-                        new ColumnDefinition() { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto") },
-                        new ColumnDefinition() { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString(".2*") },
-                        new ColumnDefinition() { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto") },
-                        new ColumnDefinition() { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString(".14*") },
-                        new ColumnDefinition() { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto") },
-                        new ColumnDefinition() { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString(".14*") }
                     }
                 };
 
-                grid.Children.Add(nameLabel, 0, 0);
-                grid.Children.Add(new BoxView(){ Style = FindStyle("VerticalDividerStyle") }, 1, 0);
-                grid.Children.Add(zoneLabel, 2, 0);
-                grid.Children.Add(new BoxView(){ Style = FindStyle("VerticalDividerStyle") }, 3, 0);
-                grid.Children.Add(levelLabel, 4, 0);
-                grid.Children.Add(new BoxView(){ Style = FindStyle("VerticalDividerStyle") }, 5, 0);
-                grid.Children.Add(closedCountLabel, 6, 0);
-                // With the arguments (left 0, right 7, top 1, bottom 2), the bottom divider spans
-                // all seven columns in the second row.
-                grid.Children.Add(new BoxView(){ Style = FindStyle("HorizontalDividerStyle") }, 0, 7, 1, 2);
+                // The star weights .5, .2, .14 and .14 add up to 0.98. After the three Auto
+                // divider columns take their width, the name column gets about 0.5/0.98, roughly
+                // 51% of the rest, the same as in the header.
+                AddModuleColumn(grid, "name", "LeftColumnTextStyle", .5);
+                AddModuleColumn(grid, "Zone", "RightColumnTextStyle", .2);
+                AddModuleColumn(grid, "Level", "RightColumnTextStyle", .14);
+                AddModuleColumn(grid, "ClosedCount", "RightColumnTextStyle", .14);
+                // The right bound is the column count, so this call must follow the ones above for
+                // the bottom divider to span every column in the second row.
+                grid.Children.Add(new BoxView(){ Style = FindStyle("HorizontalDividerStyle") }, 0, grid.ColumnDefinitions.Count, 1, 2);
 
                 return grid;
             });
